The message queue keeps one list of messages per priority, but most of the code that walks those lists does it awkwardly. It enumerates the priorities and looks each list up again. The code that builds the queue printout keeps a found flag and a null check for lists that always exist, and spells the same block out three times, once per priority. This makes simple loops hard to read and easy to change unevenly. The lists should be reached directly and the printout described once, with printed text, message order, expiry and trimming exactly as today.

The queue holds its messages in m_Messages, a SortedList from MessagePriority to a list of messages. The constructor comment says that one sub-queue is created for each priority, so the set of lists is fixed from the start. Much of the code around it does not take advantage of that. It treats every list as something that has to be searched for, and sometimes as something that might not be there.

The printout is the worst case. It declares hasOneLowQueue, hasOneNormalQueue and hasOneHighQueue, fills them from three TryGetValue calls, and then guards each addition to iCount and each printed section with one of them. On top of that, each title line tests the same list against null to choose between "None" and a number. The flag and the null test answer the same question, and the answer is always that the list exists.

The three printed sections are also the same code under different variable names. Each writes a title with a total. In error mode it then prints up to 100 entries from the front, a "[...]" line and up to 100 entries from the back; otherwise it prints up to 200 entries from the back. Only the LOW section carries comments explaining this. Anyone who changes a limit has to do it in three places, and a slip would show only in the printout of one priority.

The other loops have a milder form of the same habit. The expiry loop, the peek loop and the resize loop all enumerate m_Messages.Keys and then index m_Messages[priority] to get back the list that sat right beside the key. None of them uses the priority for anything else. Enumerating Values says what they mean: go through the lists, lowest priority first.

Order is the thing I have to be careful about, because peeking depends on it. The constructor comment already states that iteration runs Low, Normal, High and that Keys and Values both follow that order. SortedList keeps its two views aligned by index, so moving from Keys to Values visits the same lists in the same sequence. Take an empty Low list and two messages in Normal. Today the peek loop indexes Low, sees a count of 0, indexes Normal, sees 2, and indexes Normal once more to take element 0. With Values it tests the same two lists and takes the same element, with no lookup at all.

Enumeration safety does not change either. The expiry loop removes messages from a list and the resize loop trims one, but both change the inner lists and never the SortedList, so the enumerator over Values stays valid just as the one over Keys does. The comment in the expiry loop talks about Keys, so it has to be reworded to match. Expired messages are still gathered into aMessagesToRemove before anything is taken out, because enumerating one of the inner lists while removing from it would still throw.

For the printout I move the section into one private helper, AppendSubQueue, which takes the builder, the title, the list and the error flag. I considered a single loop over the key and value pairs, with the title derived from the priority. The existing titles get in the way: the first is "#LOW" with no space, while the others are "# NORMAL" and "# HIGH". Deriving them would mean either a special case or a change to the logged text. Passing the title in keeps all three strings exactly as they are.

Inside the helper, the two loops over the newest entries become one. Error mode and info mode differ only in how far back they start, 100 or 200, so a tailSize chosen from isInError covers both. The front part and the "[...]" line stay under the error condition. The closing "_" line follows every section today, the last one included, so it belongs in the helper too.

Take 150 Low messages, 3 Normal and none High, printed in error mode. Today iCount goes through three guarded additions and ends at 153. The LOW section prints "#LOW (Total of 150)", entries 0 to 99, "[...]", and entries 50 to 149, so entries 50 to 99 appear twice. With the helper, the sum is again 153, Math.Min(150, 100) gives the same front run, and Math.Max(0, 150 - 100) starts the back run at 50. The repetition is an existing trait of the output, and I keep it along with the comment that explains it.

The same input in info mode starts at Math.Max(0, 150 - 200), which is 0, and prints all 150 entries once with no "[...]". For the empty High list both modes write "# HIGH (Total of 0)"; error mode then adds the "[...]" line on its own, and both end with "_". An empty list therefore still prints its title, which is easy to lose when folding code like this, so I make a point of keeping it.

Reading the lists through the indexer means a missing priority would throw a KeyNotFoundException, where today the printout would say "None". I accept that, because the constructor creates every sub-queue, and a missing one would be a broken invariant rather than a case worth printing. I extend the constructor comment to say that no list is removed later and that the printout depends on this. The comment on ordering should mention only Values, since nothing enumerates Keys any more.

The locking stays where it is. The printout still takes only its three lookups under SyncRoot and reads counts and items afterwards, as its comment warns. The helper does not make that window meaningfully better or worse, and copying the lists under the lock would be a separate decision about cost. In the resize code, the list variable moves into the loop header, where its scope matches its use, while the size is still assigned before the lock is taken.

No internal signature changes. The gateway that creates a queue per subscriber sets QueueSize, calls Add and GetMessage, and wraps the result of PeekMessage in a list; all of that compiles and behaves as it does now. The helper is private and static, since it needs nothing from the instance beyond what is passed in.

A test should pin the order and the text. Peeking with messages in Normal and High should return the oldest Normal one, and a message whose remaining time falls below zero should leave its own list while one at exactly zero stays. For the printout, comparing the full text at 0, 150 and 250 entries in both modes would cover the empty section, the overlapping runs and the case where the middle is left out, and would hold all three titles in place.

@@ -22,10 +22,11 @@
         /// <param name="subscriber">The subscriber owner instance.</param>
         internal MessageQueue(ISubscriber subscriber)
         {
-            // One sub-queue is created for each priority, so Add finds a list for every message.
+            // One sub-queue is created for each priority and none is removed later, so Add finds a
+            // list for every message and PrintQueue can read each list by its priority.
             m_SubscriberOwner = subscriber;
             // SortedList orders keys by enum value, so iteration runs Low, Normal, High; every
-            // pass over Keys or Values sees the lowest priority first.
+            // pass over Values sees the lowest priority first.
             m_Messages = new SortedList<MessagePriority, List<IGatewayMessage>> 
             {
                 { MessagePriority.Low, new List<IGatewayMessage>() },
@@ -190,126 +191,65 @@
             List<IGatewayMessage> lowQueue;
             List<IGatewayMessage> normalQueue;
             List<IGatewayMessage> highQueue;
-            bool hasOneLowQueue;
-            bool hasOneNormalQueue;
-            bool hasOneHighQueue;
 
             // Only the lookups are locked; counts and items are read afterwards, so they can
             // change during printing.
             lock (((System.Collections.ICollection)m_Messages).SyncRoot)
             {
-                hasOneLowQueue = m_Messages.TryGetValue(MessagePriority.Low, out lowQueue);
-                hasOneNormalQueue = m_Messages.TryGetValue(MessagePriority.Normal, out normalQueue);
-                hasOneHighQueue = m_Messages.TryGetValue(MessagePriority.High, out highQueue);
-            }
-
-            int iCount = 0;
-            if (hasOneLowQueue)
-            {
-                iCount += lowQueue.Count;
-            }
-            if (hasOneNormalQueue)
-            {
-                iCount += normalQueue.Count;
-            }
-            if (hasOneHighQueue)
-            {
-                iCount += highQueue.Count;
-            }
+                lowQueue = m_Messages[MessagePriority.Low];
+                normalQueue = m_Messages[MessagePriority.Normal];
+                highQueue = m_Messages[MessagePriority.High];
+            }
+
+            int iCount = lowQueue.Count + normalQueue.Count + highQueue.Count;
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("~ Print message queue of {0} ({1}) ~", m_SubscriberOwner,
                                 m_Messages == null ? "None" : iCount.ToString(CultureInfo.InvariantCulture)));
-            sb.AppendLine(string.Format("#LOW (Total of {0})",
-                                         lowQueue == null ? "None" : lowQueue.Count.ToString(CultureInfo.InvariantCulture)));
-            if (hasOneLowQueue)
-            {
-                if (isInError)
-                {
-                    // In error mode the first 100 and last 100 entries are printed around "[...]";
-                    // when there are 200 or fewer, entries appear twice, e.g. with 150 entries, 50
-                    // to 99 show in both runs.
-                    for (int i = 0; i < Math.Min(lowQueue.Count, 100); i++)
-                    {
-                        sb.AppendLine(lowQueue[i].ToString());
-                    }
-                    sb.AppendLine("[...]");
-                    for (int i = Math.Max(0, lowQueue.Count - 100); i < lowQueue.Count; i++)
-                    {
-                        sb.AppendLine(lowQueue[i].ToString());
-                    }
-                }
-                else
-                {
-                    // In info mode only the last 200 entries, the newest adds, are printed.
-                    for (int i = Math.Max(0, lowQueue.Count - 200); i < lowQueue.Count; i++)
-                    {
-                        sb.AppendLine(lowQueue[i].ToString());
-                    }
-                }
-            }
-
+            AppendSubQueue(sb, "#LOW", lowQueue, isInError);
+            AppendSubQueue(sb, "# NORMAL", normalQueue, isInError);
+            AppendSubQueue(sb, "# HIGH", highQueue, isInError);
+
+            if (isInError)
+            {
+                LOGGER.Error(sb.ToString());
+            }
+            else
+            {
+                LOGGER.Info(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the content of one sub-queue, followed by a separator line.
+        /// </summary>
+        /// <param name="sb">The builder receiving the text.</param>
+        /// <param name="title">The title of the sub-queue.</param>
+        /// <param name="subQueue">The messages of the sub-queue.</param>
+        /// <param name="isInError"><c>True</c> if the queue is in error, <c>False</c> otherwise.</param>
+        private static void AppendSubQueue( StringBuilder sb, string title, List<IGatewayMessage> subQueue, bool isInError )
+        {
+            sb.AppendLine(string.Format("{0} (Total of {1})", title,
+                                        subQueue.Count.ToString(CultureInfo.InvariantCulture)));
+            if (isInError)
+            {
+                // In error mode the first 100 and last 100 entries are printed around "[...]";
+                // when there are 200 or fewer, entries appear twice, e.g. with 150 entries, 50
+                // to 99 show in both runs.
+                for (int i = 0; i < Math.Min(subQueue.Count, 100); i++)
+                {
+                    sb.AppendLine(subQueue[i].ToString());
+                }
+                sb.AppendLine("[...]");
+            }
+
+            // In info mode only the last 200 entries, the newest adds, are printed.
+            int tailSize = isInError ? 100 : 200;
+            for (int i = Math.Max(0, subQueue.Count - tailSize); i < subQueue.Count; i++)
+            {
+                sb.AppendLine(subQueue[i].ToString());
+            }
             sb.AppendLine("_");
-            sb.AppendLine(string.Format("# NORMAL (Total of {0})",
-                                         normalQueue == null ? "None" : normalQueue.Count.ToString(CultureInfo.InvariantCulture)));
-            if (hasOneNormalQueue)
-            {
-                if (isInError)
-                {
-                    for (int i = 0; i < Math.Min(normalQueue.Count, 100); i++)
-                    {
-                        sb.AppendLine(normalQueue[i].ToString());
-                    }
-                    sb.AppendLine("[...]");
-                    for (int i = Math.Max(0, normalQueue.Count - 100); i < normalQueue.Count; i++)
-                    {
-                        sb.AppendLine(normalQueue[i].ToString());
-                    }
-                }
-                else
-                {
-                    for (int i = Math.Max(0, normalQueue.Count - 200); i < normalQueue.Count; i++)
-                    {
-                        sb.AppendLine(normalQueue[i].ToString());
-                    }
-                }
-            }
-
-            sb.AppendLine("_");
-            sb.AppendLine(string.Format("# HIGH (Total of {0})",
-                                         highQueue == null ? "None" : highQueue.Count.ToString(CultureInfo.InvariantCulture)));
-            if (hasOneHighQueue)
-            {
-                if (isInError)
-                {
-                    for (int i = 0; i < Math.Min(highQueue.Count, 100); i++)
-                    {
-                        sb.AppendLine(highQueue[i].ToString());
-                    }
-                    sb.AppendLine("[...]");
-                    for (int i = Math.Max(0, highQueue.Count - 100); i < highQueue.Count; i++)
-                    {
-                        sb.AppendLine(highQueue[i].ToString());
-                    }
-                }
-                else
-                {
-                    for (int i = Math.Max(0, highQueue.Count - 200); i < highQueue.Count; i++)
-                    {
-                        sb.AppendLine(highQueue[i].ToString());
-                    }
-                }
-            }
-            sb.AppendLine("_");
-
-            if (isInError)
-            {
-                LOGGER.Error(sb.ToString());
-            }
-            else
-            {
-                LOGGER.Info(sb.ToString());
-            }
         }
 
         /// <summary>
@@ -320,12 +260,12 @@
             int iRemovedMessagesCount = 0;
             lock (((System.Collections.ICollection)m_Messages).SyncRoot)
             {
-                // Keys is not changed inside the loop; only the lists it maps to are, so
-                // enumeration stays valid.
-                foreach (MessagePriority priority in m_Messages.Keys)
+                // m_Messages itself is not changed inside the loop; only the lists it holds are,
+                // so enumeration stays valid.
+                foreach (List<IGatewayMessage> aMessages in m_Messages.Values)
                 {
                     List<IGatewayMessage> aMessagesToRemove = new List<IGatewayMessage>();
-                    foreach (IGatewayMessage message in m_Messages[priority])
+                    foreach (IGatewayMessage message in aMessages)
                     {
                         // Every call takes the elapsed span off each message's remaining time, so
                         // calling with the real interval since the last call keeps the count
@@ -342,7 +282,7 @@
                     // from a list while enumerating it throws.
                     foreach (IGatewayMessage message in aMessagesToRemove)
                     {
-                        m_Messages[priority].Remove(message);
+                        aMessages.Remove(message);
 
                         // Message out of date
                         if (MessageOutofdated != null)
@@ -396,11 +336,11 @@
             {
                 // The first non-empty list in key order wins, which is the lowest priority
                 // present, and its oldest message.
-                foreach (MessagePriority priority in m_Messages.Keys)
-                {
-                    if (m_Messages[priority].Count > 0)
-                    {
-                        messageGot = m_Messages[priority][0];
+                foreach (List<IGatewayMessage> aMessages in m_Messages.Values)
+                {
+                    if (aMessages.Count > 0)
+                    {
+                        messageGot = aMessages[0];
                         break;
                     }
                 }
@@ -418,14 +358,11 @@
             // The size is set before the lock, so Add can see the new limit before the trim is
             // done.
             m_QueueSize = queueSize;
-            List<IGatewayMessage> queue;
-
-            lock (((System.Collections.ICollection)m_Messages).SyncRoot)
-            {
-                foreach (MessagePriority priority in m_Messages.Keys)
-                {
-                    queue = m_Messages[priority];
-
+
+            lock (((System.Collections.ICollection)m_Messages).SyncRoot)
+            {
+                foreach (List<IGatewayMessage> queue in m_Messages.Values)
+                {
                     if (queue.Count > m_QueueSize)
                     {
                         // The oldest entries at the front are the ones removed; e.g. 1200 entries
